The 140-character limit in CollectSepaPurposeText is worked out again at every append, so it is hard to see that the rule always holds. The limit should be stated once and be easy to check, and every purpose text should come out exactly as today.

CollectSepaPurposeText joins four TEXT nodes and puts a space after each non-empty one. Each append, whether of the text or of the space, goes through Substring with Math.Min(140 - (result.Length), ...), so the number 140 and the remaining-length arithmetic occur eight times. The code is correct, but only because every append obeys the same rule. One forgotten Math.Min in a later change would let the text pass 140 or make a Substring length negative, and the existing comment has to argue at length why neither happens.

I want to append sPurpose + sDelim plainly in each block and shorten the joined text once, after the fourth block. This is equivalent because the present code only ever keeps a prefix: once result holds 140 characters, every further append adds nothing. Cutting each piece to the remaining room therefore gives the same characters as cutting the whole at 140. A loop over the four nodes would also reduce repetition, but it would restructure the reading of the nodes as well, and the scattered limit is the real difficulty. A helper for the bounded append would keep the running arithmetic alive.

Take a 100-character TEXT[1] and a 60-character TEXT[2], with the others empty. Today result grows to 101, then takes 39 characters of TEXT[2], and the last space adds nothing. With the single cut, the joined text has 162 characters and its first 140 are kept, which are the same ones. For a lone "Rent", both ways give "Rent " with the trailing space.

The cut has to tolerate short and empty text, so it still needs Math.Min with result.Length. With four empty nodes it leaves an empty string, and the check for "---" that follows still applies. The comment explaining the running lengths must move to the cut and describe it. A test should pin down the two examples, four empty nodes, and a TEXT[1] of exactly 140 characters, which must come back without a trailing space. The remittance and standing order segments assign this result to Purpose, so it must not change.

@@ -113,38 +113,30 @@
             var sPurpose = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, sXPath + "/TEXT[1]", "");
             if (string.IsNullOrEmpty((sPurpose)) == false)
             {
-                // Each append takes at most 140 minus the current length, so result never passes
-                // 140 and the Substring length never goes negative. Example: a 100-character
-                // TEXT[1] plus its space gives 101 characters. A 60-character TEXT[2] is then cut
-                // to 39, giving 140, and its space and any later text add nothing.
-                result += sPurpose.Substring(0, Math.Min(140 - (result.Length), sPurpose.Length));
-
-                result += sDelim.Substring(0, Math.Min(140 - (result.Length), sDelim.Length));
+                result += sPurpose + sDelim;
             }
 
             sPurpose = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, sXPath + "/TEXT[2]", "");
             if (string.IsNullOrEmpty((sPurpose)) == false)
             {
-                result += sPurpose.Substring(0, Math.Min(140 - (result.Length), sPurpose.Length));
-
-                result += sDelim.Substring(0, Math.Min(140 - (result.Length), sDelim.Length));
+                result += sPurpose + sDelim;
             }
 
             sPurpose = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, sXPath + "/TEXT[3]", "");
             if (string.IsNullOrEmpty((sPurpose)) == false)
             {
-                result += sPurpose.Substring(0, Math.Min(140 - (result.Length), sPurpose.Length));
-
-                result += sDelim.Substring(0, Math.Min(140 - (result.Length), sDelim.Length));
+                result += sPurpose + sDelim;
             }
 
             sPurpose = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement, sXPath + "/TEXT[4]", "");
             if (string.IsNullOrEmpty((sPurpose)) == false)
             {
-                result += sPurpose.Substring(0, Math.Min(140 - (result.Length), sPurpose.Length));
+                result += sPurpose + sDelim;
+            }
 
-                result += sDelim.Substring(0, Math.Min(140 - (result.Length), sDelim.Length));
-            }
+            // The limit covers the joined text including its spaces. Example: 100 characters in
+            // TEXT[1] and 60 in TEXT[2] join to 162, and the first 140 of them are kept.
+            result = result.Substring(0, Math.Min(140, result.Length));
 
             // If all four nodes are empty, "---" is returned instead of an empty string; a single
             // line "Rent" gives "Rent " with its trailing space.
